The gold boost ad count only rolls over when another ad is watched, so after midnight anyone reading it still gets yesterday's number. Callers need a read-only way to get how many were watched today, without changing the stored count or the reported analytics.

GoldBoostAdWatchCount belongs to the calendar day of GoldBoostAdPreviousWatchTime, not to the current day. The only day check I have here sits inside RecordGoldBoostAdWatched, which zeroes the count when the previous watch date differs from DateTime.Now.Date, then stamps the time and increments. Until that method runs on a new day, the public field keeps the old total. Any screen showing a daily figure would have to repeat the date comparison itself.

I want a getter, GoldBoostAdWatchCountToday, that returns the stored count when the previous watch falls on today's local date and 0 otherwise. Resetting the field on read is the other obvious route, but then a getter would alter state that probably goes into the save, and merely looking at the number would change it. Both public fields therefore keep their names and types. RecordGoldBoostAdWatched should build on the same getter, so the rule for what counts as today lives in one place.

Take three watches yesterday and none today. At present the field reads 3 this morning, and a caller has nothing else to ask; the getter gives 0 while the field still holds 3. Recording a watch then sets the field to 1 and sends a count of 1, exactly as now. With two watches already today, the getter gives 2 and the next recording gives 3, again as now. The 1900 default never matches today, so a new player reads 0.

Order matters in the recording method: the new count has to be worked out before GoldBoostAdPreviousWatchTime is overwritten, otherwise yesterday's total would pass as today's and the example would give 4. The day stays the device's local one, since switching to server time would move the rollover for players. The field comment speaks of a reset to zero, which should now say the count starts again from one. A test should pin a previous-day timestamp with a non-zero count: the getter returns 0, the field is untouched by the read, and one recording leaves both at 1.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Number of gold boost ads watched on the calendar day of GoldBoostAdPreviousWatchTime.
-    /// RecordGoldBoostAdWatched sets it back to zero when that day changes.
+    /// RecordGoldBoostAdWatched starts it again from one when that day changes.
     /// </summary>
     public int GoldBoostAdWatchCount;
     /// <summary>
@@ -26,6 +26,18 @@
     /// new daily count.
     /// </summary>
     public DateTime GoldBoostAdPreviousWatchTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Number of gold boost ads watched on the device's current calendar day. It is zero when the
+    /// previous watch was on another day, and reading it leaves the stored count alone.
+    /// </summary>
+    public int GoldBoostAdWatchCountToday
+    {
+        get
+        {
+            return GoldBoostAdPreviousWatchTime.Date == DateTime.Now.Date ? GoldBoostAdWatchCount : 0;
+        }
+    }
 
     /// <summary>
     /// Counts AddGems calls. On the fifth call it triggers RandomizeCryptoKey on Gems and starts
@@ -629,14 +641,9 @@
     /// </summary>
     public void RecordGoldBoostAdWatched()
     {
-        var prevWatchDate = GoldBoostAdPreviousWatchTime.Date;
-        if (prevWatchDate.CompareTo(DateTime.Now.Date) != 0)
-        {
-            GoldBoostAdWatchCount = 0;
-        }
-
+        // Today's count depends on the previous watch time, so it is read before that is replaced.
+        GoldBoostAdWatchCount = GoldBoostAdWatchCountToday + 1;
         GoldBoostAdPreviousWatchTime = DateTime.Now;
-        GoldBoostAdWatchCount++;
 
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Ads:GoldBoost:WatchCountPerDay:" + GoldBoostAdWatchCount.ToString());
     }
